The 2010 California figures cover all five filing statuses for income tax, but withholding tables exist only for HeadOfHousehold, MarriedFilingJoint and Single. Looking up withholding for MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException. Please make all five resolve: separate filers withhold on the Single figures and surviving spouses on the joint ones, the same pairs whose income tax schedules already agree. The constructor also spells those shared numbers out again for each status, so a correction can miss a copy. State shared figures once. Every existing number must stay as it is, and each status must keep its own independent objects.

The need starts with a mismatch between two dictionaries in the same class. The constructor gives FilingStatusData an entry for SurvivingSpouse, HeadOfHousehold, MarriedFilingSeparate, MarriedFilingJoint and Single. WithholdingTables gets only three of those keys, and the comment on its field says outright that indexing with either of the other two throws KeyNotFoundException. A taxpayer in one of those two statuses therefore has an income tax schedule but no withholding table.

Take a withholding lookup for MarriedFilingSeparate. Today nothing is ever assigned under that key, so the indexer throws. Afterwards it returns a seven-bracket table starting at 0, 615, 1458, 2303, 3195, 4039 and 85834, the numbers Single has now. A lookup for SurvivingSpouse also throws today; afterwards it returns the joint starts 0, 1231, 2916, 4606, 6390, 8079 and 85834. The rates in both run from 0.01 up to 0.103.

The pairing is a choice of figures, so I want it grounded in what the class already says. The income tax schedule for the surviving spouse has the same starts as the joint one, 0, 15209, 36058, 56909, 79001 and 99841, and the separate schedule has the same starts as the single one, 0, 7605, 18029, 28454, 39500 and 49921. Carrying those pairs over to withholding is the natural reading, and it is what the request asks for. I leave HeadOfHousehold alone, because it has its own starts in both places.

The simplest route would be to paste two more bracket arrays into the constructor. I do not want that, because repetition is already the awkward part of this code. The joint schedule and its eight amounts are written in full twice, and the single schedule is written twice as well. Two more copies would mean that next time a start is corrected, someone has to remember every place it appears, and a missed copy would show up only as a slightly wrong tax for one status.

The other short route is to point the new keys at existing objects, so that SurvivingSpouse and MarriedFilingJoint hold the same TaxRateSchedule reference. That goes against the comment above the status entries, which promises that a later edit to one entry leaves the others unchanged. The instance is shared through GetInstance and everything has public setters, so aliasing would be a real trap. Each status has to get a freshly built object, even when the numbers match.

So I build from small helpers that create or fill new objects on every call. CreateJointWithholdingTable and CreateSingleWithholdingTable each hold one set of starts and return a new schedule each time. FillJointFigures and FillSingleFigures write the common figures into whatever FilingStatusData they are handed. The constructor still creates one FilingStatusData per status and still stores it under its own key, so independence is preserved while the numbers exist once.

The rates repeat even more than the starts. All the withholding tables use the same seven rates, and all five income tax schedules use the same six, 0.01125 through 0.09425. I keep each set in one static array and let CreateSchedule pair it with a list of starts. The CdccWorksheet schedule has its own falling decimals and is declared once, so it gains nothing from this and stays a plain initializer.

Splitting rates from starts has one cost: a Bracket literal cannot lose half of its pair, but two parallel lists can differ in length. An extra start would be silently ignored by a loop over the rates. CreateSchedule therefore compares the two lengths first and throws ArgumentException if they differ. Every call I write passes seven starts with the withholding rates or six with the income tax rates, so this guards later maintenance and does not affect callers. It does need the System namespace imported.

I pass the starts as int because the existing literals handed to Bracket are plain integers such as 15209, while the rates are decimal. Keeping those exact types means the same Bracket constructor is chosen as now, without my having to assume its first parameter is decimal. The helper also allocates a new Bracket array on each call, so even a schedule that keeps a reference to its array cannot share it with another status.

MarriedFilingSeparate needs care, since it is not a full copy of Single. Its AmtExemptionPhaseout and AmtExemption are 150031 and 40007, against 225050 and 60014 for Single. The other six amounts agree: 173125 for both phaseouts, a RentersCreditCap of 37063, a StandardDeduction of 3916, a RentersCredit of 60 and a PersonalExemption of 105. FillSingleFigures therefore leaves the two AMT values out altogether, and each status sets its own next to the call. Setting them in the helper and overriding them afterwards would work, but it would hide the difference.

For HeadOfHousehold only the schedule construction changes. Its starts come close to the joint ones without matching, 15219 against 15209 and 36059 against 36058, and its upper brackets are quite different. It would be easy to take those small differences for typos and fold them together, but the request says no number moves, so they are carried over exactly.

On the caller side, TaxCalculator2010Estimated is built on TaxCalculator<TaxData2010e> and takes its data from TaxData2010e.GetInstance(). The class name, that method and the properties it hands out keep their shape, so it compiles as before. I add the two new withholding keys after the three existing ones, so any code that walks the dictionary meets the old entries in the old order. Code that treats a missing key as a signal would behave differently, which seems unlikely but is worth a search.

The comments need to move with the code. The field comment about the two throwing statuses becomes false and has to describe the five keys instead. The opening description says the class is laid out like TaxData2009e, which stops being accurate once the shared figures sit in helpers, so it should say only that the numbers are separate. The remark about the six common income tax rates belongs with the array that now holds them.

A test should index WithholdingTables with all five statuses and compare starts and rates with the expected numbers. It should pin every FilingStatusData amount too, especially 150031 and 40007 for the separate filer beside 225050 and 60014 for Single, since that is where a shared helper could go wrong. It should also check that the joint and surviving spouse entries are different objects, for withholding and for income tax, and likewise for the single and separate pair. An income tax spot check is the third Single bracket, which starts at 18029 with rate 0.04125 both before and after.

@@ -1,12 +1,14 @@
 /*
  * Supplies a fixed set of Jurisdiction.CA tax figures through ITaxData and shares one lazily
- * created instance through GetInstance. It is laid out like TaxData2009e but carries its own
- * numbers. Scalar rates, caps and the CdccWorksheet schedule come from field initializers declared
- * together at the top. The protected constructor then fills the withholding tables, the two
- * WitholdingCategory dictionaries and one FilingStatusData per FilingStatus. Callers read
+ * created instance through GetInstance. Its numbers are separate from those of TaxData2009e.
+ * Scalar rates, caps, the bracket rates and the CdccWorksheet schedule come from field initializers
+ * declared together at the top. The protected constructor then fills the two WitholdingCategory
+ * dictionaries and, per FilingStatus, one withholding table and one FilingStatusData. Figures that
+ * two statuses have in common are written once, in the private helpers near the end. Callers read
  * everything through properties, and since each property has a public setter on a shared object,
  * any replacement is visible to all later callers.
  */
+using System;
 using System.Collections.Generic;
 using west.tax.us;
 
@@ -25,8 +27,8 @@
         protected static TaxData2010e mTaxDataInstance;
         protected decimal mEstDeductionPerAllow = 83.0m;
         /// <summary>
-        /// The constructor keys this only by HeadOfHousehold, MarriedFilingJoint and Single;
-        /// indexing it with MarriedFilingSeparate or SurvivingSpouse throws KeyNotFoundException.
+        /// Gets one table in the constructor for each of the five statuses, SurvivingSpouse through
+        /// Single, that also have an entry in mFilingStatusData.
         /// </summary>
         protected Dictionary<FilingStatus, TaxRateSchedule> mWithholdingTables = new Dictionary<FilingStatus, TaxRateSchedule>();
         protected Dictionary<WitholdingCategory, decimal> mWhStandardDeduction = new Dictionary<WitholdingCategory, decimal>();
@@ -66,6 +68,24 @@
 
         protected Jurisdiction mState = Jurisdiction.CA;
 
+        /// <summary>
+        /// The seven rates common to every withholding table; only the bracket starts differ.
+        /// </summary>
+        private static readonly decimal[] mWithholdingRates = new decimal[]
+        {
+            0.01m, 0.02m, 0.04m, 0.06m, 0.08m, 0.093m, 0.103m
+        };
+
+        /// <summary>
+        /// The six rates common to every income tax schedule; only the bracket starts differ. For
+        /// example, the third bracket starts at 36058 for MarriedFilingJoint, 36059 for
+        /// HeadOfHousehold and 18029 for Single.
+        /// </summary>
+        private static readonly decimal[] mIncomeTaxRates = new decimal[]
+        {
+            0.01125m, 0.02125m, 0.04125m, 0.06125m, 0.08125m, 0.09425m
+        };
+
 
         /// <summary>
         /// Matches the PersonalExemption set below for Single, HeadOfHousehold and
@@ -124,18 +144,10 @@
         protected TaxData2010e()
         {
             // Seven brackets per withholding table, starts rising, with the same top entry (85834,
-            // 0.103) in all three. HeadOfHousehold and MarriedFilingJoint agree on their first
+            // 0.103) in all of them. HeadOfHousehold and MarriedFilingJoint agree on their first
             // three starts (0, 1231, 2916) and differ from the fourth (3761 vs 4606).
-            WithholdingTables[FilingStatus.HeadOfHousehold] = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01m),
-                new Bracket(1231, 0.02m),
-                new Bracket(2916, 0.04m),
-                new Bracket(3761, 0.06m),
-                new Bracket(4653, 0.08m),
-                new Bracket(5498, 0.093m),
-                new Bracket(85834, 0.103m)
-            });
+            WithholdingTables[FilingStatus.HeadOfHousehold] = CreateSchedule(mWithholdingRates,
+                0, 1231, 2916, 3761, 4653, 5498, 85834);
 
             WhStandardDeduction[WitholdingCategory.Single] = 317.24m;
             WhStandardDeduction[WitholdingCategory.Married1] = 317.24m;
@@ -151,68 +163,24 @@
             LowIncExempt[WitholdingCategory.Married2] = 2099.14m;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2099.14m;
 
-            WithholdingTables[FilingStatus.MarriedFilingJoint] = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01m),
-                new Bracket(1231, 0.02m),
-                new Bracket(2916, 0.04m),
-                new Bracket(4606, 0.06m),
-                new Bracket(6390, 0.08m),
-                new Bracket(8079, 0.093m),
-                new Bracket(85834, 0.103m)
-            });
-
-            WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01m),
-                new Bracket(615, 0.02m),
-                new Bracket(1458, 0.04m),
-                new Bracket(2303, 0.06m),
-                new Bracket(3195, 0.08m),
-                new Bracket(4039, 0.093m),
-                new Bracket(85834, 0.103m)
-            });
+            WithholdingTables[FilingStatus.MarriedFilingJoint] = CreateJointWithholdingTable();
+            WithholdingTables[FilingStatus.Single] = CreateSingleWithholdingTable();
+
+            // SurvivingSpouse withholds like MarriedFilingJoint and MarriedFilingSeparate like
+            // Single, the same pairs that have equal income tax schedules below.
+            WithholdingTables[FilingStatus.SurvivingSpouse] = CreateJointWithholdingTable();
+            WithholdingTables[FilingStatus.MarriedFilingSeparate] = CreateSingleWithholdingTable();
 
             // Every status gets a new FilingStatusData and a new TaxRateSchedule, even where the
             // numbers repeat, so a later edit to one entry leaves the others unchanged.
             FilingStatusData qualifyingWidow = new FilingStatusData();
-            // The six rates, 0.01125 through 0.09425, are the same in all five schedules; only the
-            // starts differ. For example, the third bracket starts at 36058 here, 36059 for
-            // HeadOfHousehold and 18029 for Single.
-            qualifyingWidow.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01125m),
-                new Bracket(15209, 0.02125m),
-                new Bracket(36058, 0.04125m),
-                new Bracket(56909, 0.06125m),
-                new Bracket(79001, 0.08125m),
-                new Bracket(99841, 0.09425m)
-            });
-
-            qualifyingWidow.AmtExemptionPhaseout = 300065m;
-            // ItemizedDeductionPhaseout and ExemptionPhaseout get the same number in every status
-            // (346255 here), so either property reads the same until one is reassigned.
-            qualifyingWidow.ItemizedDeductionPhaseout = 346255;
-            qualifyingWidow.RentersCreditCap = 74127;
-            qualifyingWidow.AmtExemption = 80017;
-            qualifyingWidow.StandardDeduction = 7833;
-            qualifyingWidow.RentersCredit = 120;
-            qualifyingWidow.PersonalExemption = 210;
-            qualifyingWidow.ExemptionPhaseout = 346255;
-            // MarriedFilingJoint below is built with the same schedule and the same eight values,
-            // in a separate object.
+            // MarriedFilingJoint below is filled with the same figures, in a separate object.
+            FillJointFigures(qualifyingWidow);
             FilingStatusData[FilingStatus.SurvivingSpouse] = qualifyingWidow;
 
             FilingStatusData headHousehold = new FilingStatusData();
-            headHousehold.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01125m),
-                new Bracket(15219, 0.02125m),
-                new Bracket(36059, 0.04125m),
-                new Bracket(46482, 0.06125m),
-                new Bracket(57527, 0.08125m),
-                new Bracket(67951, 0.09425m)
-            });
+            headHousehold.IncomeTaxSchedule = CreateSchedule(mIncomeTaxRates,
+                0, 15219, 36059, 46482, 57527, 67951);
 
             headHousehold.AmtExemptionPhaseout = 225050;
             headHousehold.ItemizedDeductionPhaseout = 259692;
@@ -227,73 +195,24 @@
             FilingStatusData[FilingStatus.HeadOfHousehold] = headHousehold;
 
             FilingStatusData married_separate = new FilingStatusData();
-            married_separate.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01125m),
-                new Bracket(7605, 0.02125m),
-                new Bracket(18029, 0.04125m),
-                new Bracket(28454, 0.06125m),
-                new Bracket(39500, 0.08125m),
-                new Bracket(49921, 0.09425m)
-            });
-
-            // MarriedFilingSeparate shares Single's schedule and most values, but its
-            // AmtExemptionPhaseout and AmtExemption (150031, 40007) sit below Single's (225050,
-            // 60014).
+            FillSingleFigures(married_separate);
+            // The two AMT values are the only ones that differ from Single's; they sit below
+            // Single's 225050 and 60014.
             married_separate.AmtExemptionPhaseout = 150031;
-            married_separate.ItemizedDeductionPhaseout = 173125;
-            married_separate.RentersCreditCap = 37063;
             married_separate.AmtExemption = 40007;
-            married_separate.StandardDeduction = 3916;
-            married_separate.RentersCredit = 60;
-            married_separate.PersonalExemption = 105;
-            married_separate.ExemptionPhaseout = 173125;
 
             FilingStatusData[FilingStatus.MarriedFilingSeparate] = married_separate;
 
             FilingStatusData married_joint = new FilingStatusData();
-            married_joint.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01125m),
-                new Bracket(15209, 0.02125m),
-                new Bracket(36058, 0.04125m),
-                new Bracket(56909, 0.06125m),
-                new Bracket(79001, 0.08125m),
-                new Bracket(99841, 0.09425m)
-            });
-
-            married_joint.AmtExemptionPhaseout = 300065m;
-            married_joint.ItemizedDeductionPhaseout = 346255;
-            married_joint.RentersCreditCap = 74127;
-            married_joint.AmtExemption = 80017;
-            married_joint.StandardDeduction = 7833;
-            married_joint.RentersCredit = 120;
-            married_joint.PersonalExemption = 210;
-            married_joint.ExemptionPhaseout = 346255;
+            FillJointFigures(married_joint);
             FilingStatusData[FilingStatus.MarriedFilingJoint] = married_joint;
 
 
             FilingStatusData single = new FilingStatusData();
-            single.IncomeTaxSchedule = new TaxRateSchedule(new Bracket[]
-            {
-                new Bracket(0, 0.01125m),
-                new Bracket(7605, 0.02125m),
-                new Bracket(18029, 0.04125m),
-                new Bracket(28454, 0.06125m),
-                new Bracket(39500, 0.08125m),
-                new Bracket(49921, 0.09425m)
-            });
-
-            // These two AMT values match HeadOfHousehold's, while Single's remaining six values
-            // match MarriedFilingSeparate's.
+            FillSingleFigures(single);
+            // These two AMT values match HeadOfHousehold's.
             single.AmtExemptionPhaseout = 225050;
-            single.ItemizedDeductionPhaseout = 173125;
-            single.RentersCreditCap = 37063;
             single.AmtExemption = 60014;
-            single.StandardDeduction = 3916;
-            single.RentersCredit = 60;
-            single.PersonalExemption = 105;
-            single.ExemptionPhaseout = 173125;
             FilingStatusData[FilingStatus.Single] = single;
         }
 
@@ -337,6 +256,77 @@
         {
             get { return mState; }
             set { mState = value; }
+        }
+
+        /// <summary>
+        /// Pairs each rate with the bracket start at the same position. Every call builds new
+        /// brackets and a new schedule, so no two statuses ever share one.
+        /// </summary>
+        private static TaxRateSchedule CreateSchedule(decimal[] rates, params int[] starts)
+        {
+            if (starts.Length != rates.Length)
+            {
+                throw new ArgumentException("Each rate needs exactly one bracket start.", "starts");
+            }
+
+            Bracket[] brackets = new Bracket[rates.Length];
+            for (int i = 0; i < rates.Length; i++)
+            {
+                brackets[i] = new Bracket(starts[i], rates[i]);
+            }
+            return new TaxRateSchedule(brackets);
+        }
+
+        /// <summary>
+        /// New withholding table for MarriedFilingJoint or SurvivingSpouse.
+        /// </summary>
+        private static TaxRateSchedule CreateJointWithholdingTable()
+        {
+            return CreateSchedule(mWithholdingRates, 0, 1231, 2916, 4606, 6390, 8079, 85834);
+        }
+
+        /// <summary>
+        /// New withholding table for Single or MarriedFilingSeparate.
+        /// </summary>
+        private static TaxRateSchedule CreateSingleWithholdingTable()
+        {
+            return CreateSchedule(mWithholdingRates, 0, 615, 1458, 2303, 3195, 4039, 85834);
+        }
+
+        /// <summary>
+        /// Sets the schedule and all eight amounts, which MarriedFilingJoint and SurvivingSpouse
+        /// have in common.
+        /// </summary>
+        private static void FillJointFigures(FilingStatusData data)
+        {
+            data.IncomeTaxSchedule = CreateSchedule(mIncomeTaxRates,
+                0, 15209, 36058, 56909, 79001, 99841);
+            data.AmtExemptionPhaseout = 300065m;
+            // ItemizedDeductionPhaseout and ExemptionPhaseout get the same number in every status
+            // (346255 here), so either property reads the same until one is reassigned.
+            data.ItemizedDeductionPhaseout = 346255;
+            data.RentersCreditCap = 74127;
+            data.AmtExemption = 80017;
+            data.StandardDeduction = 7833;
+            data.RentersCredit = 120;
+            data.PersonalExemption = 210;
+            data.ExemptionPhaseout = 346255;
+        }
+
+        /// <summary>
+        /// Sets the schedule and the six amounts that Single and MarriedFilingSeparate have in
+        /// common. AmtExemptionPhaseout and AmtExemption differ, so the caller must set them.
+        /// </summary>
+        private static void FillSingleFigures(FilingStatusData data)
+        {
+            data.IncomeTaxSchedule = CreateSchedule(mIncomeTaxRates,
+                0, 7605, 18029, 28454, 39500, 49921);
+            data.ItemizedDeductionPhaseout = 173125;
+            data.RentersCreditCap = 37063;
+            data.StandardDeduction = 3916;
+            data.RentersCredit = 60;
+            data.PersonalExemption = 105;
+            data.ExemptionPhaseout = 173125;
         }
 
         /// <summary>
